When a batch mixes events from several users, we identify the same user to Segment again each time the events switch back to them, and we flush after every single event. A batch that alternates between two users therefore sends far more than its content needs. Each user in a batch should be identified once, and that user's events should go out together. A user's own events must keep their order and stay attributed to that user. Events of different users may be regrouped relative to each other. Events without an identifier must still never be sent.

SendEvents walks the batch in order and remembers only the identifier of the previous sent event in lastUserToSendIdentifyFor. Whenever the current identifier differs from that one, it builds the properties object and calls Identify, then tracks the event and calls Flush. The memory is a single string, so a user who appears, gives way to another and comes back counts as new again. The flush sits inside the same loop, so it runs once for every tracked event no matter how many belong together.

Take a batch with identifiers A, A, B, A. Today the first event differs from the empty string, so A is identified; the second matches; the third identifies B; the fourth differs from B, so A is identified a second time with the same four properties. That makes three Identify calls, four tracked events and four flushes. With the events gathered per user, A is identified, its three events are tracked in order and flushed, then B is identified, its one event is tracked and flushed. That is two Identify calls, four tracked events and two flushes.

The tempting small fix is to replace the remembered string with a set of identifiers already seen and skip Identify for those. I don't want that. As far as I know, the Segment client keeps the identified user as its current state, and a tracked event takes its user from there; the Track call itself isn't handed an identifier. In A, A, B, A the last event would then probably be credited to B, because B was the last one identified. The repeated Identify calls are wasteful, but they are also what keeps attribution right in the present order, so the order has to change along with the calls.

That is why I group instead. The first loop keeps the existing check for an empty identifier and collects every other event into a list. A second loop runs GroupBy on the identifier, which yields groups in the order their keys first appear and keeps the elements of each group in source order. A user's own sequence is therefore unchanged, and the only thing that moves is how different users' events interleave. GroupBy compares strings with the default ordinal equality, the same notion of sameness as the current inequality check, so identifiers that differ only in case remain separate users.

For flushing I choose one call per user rather than one at the very end. A single final flush would save a little more, but if tracking threw partway through, nothing would have been flushed explicitly, not even for users already finished. Flushing at the end of each group means completed users have been handed over before the next one starts. There is still a small loss compared with now: if the third event of a user throws, the first two haven't been flushed yet, whereas today they would have been. I accept that, since sending a user's events together necessarily means holding the earlier ones for a moment.

The batch size given to the client needs attention too. It is events.Length today, and it is probably the number of queued messages at which the client uploads by itself. Identify calls presumably count as messages as well. For three events from one user there are four messages, so a threshold of three would be reached at the second tracked event, and the upload would split just before the last. Under the present code this hardly matters, because every event is flushed anyway. Passing twice the event count covers the worst case of one Identify per event: the three-event batch gets six and never reaches it, while three events from three different users reach it only at the last message.

The Identify block moves into a private method of its own, IdentifyUser, which takes the first event of the group. It needs that event for both the identifier and the event type in the debug message. The properties, their names, the rule that only "msi" means an enterprise deployment, and the log texts all stay as they are. Building a fresh JsonObject for each user also stays; the values don't differ between users, but sharing one mutable object across calls would be a risk for no real gain.

A few edges come out the same as before. A single event yields one Identify, one tracked event and one flush both ways. A batch whose identifiers are all empty leaves the list empty, so the second loop never runs and nothing is sent. One small shift is that all events without an identifier are now dealt with before the first Identify call, instead of in between sends; that affects only when their debug messages appear.

AnalyticProvider is registered as a transient IAnalyticProvider, so I deliberately keep nothing about users between calls. "Once" means once per batch, and a user who appears in the next batch is identified again, as now. The method's signature doesn't change, but regrouping is something a caller could notice, so I state the ordering promise in a summary on SendEvents.

A test should pin the sequence for A, A, B, A: Identify for A, three tracked events in their original order, a flush, then Identify for B, one event and a flush. Another case should place an event with an empty identifier between two events of the same user and expect one Identify and one flush. The client is constructed inside the method, so such tests probably need to watch what reaches a local endpoint set through AnalyticsHost.

@@ -1,8 +1,8 @@
 /*
  * Sends a batch of decorated events to Segment through a client created for that batch. Events are
- * walked in order. Before tracking an event for a user who differs from the previous event's user,
- * an Identify call attaches app version, OS, auto-update and deployment details to that
- * identifier. Each event is then tracked through AnalyticEventToSend and flushed at once. Events
+ * gathered per user, in the order the users first appear. For each user one Identify call attaches
+ * app version, OS, auto-update and deployment details to the identifier, then the user's events
+ * are tracked in order through AnalyticEventToSend and flushed together. Events
  * with no identifier are only logged and never sent.
  */
 using System;
@@ -34,17 +34,19 @@
         _log = logger.GetLog<AnalyticProvider>();
     }
 
+    /// <summary>
+    /// Each user's events keep their batch order; events of different users may be regrouped.
+    /// </summary>
     public void SendEvents(IEnumerable<AnalyticEventDecorated> eventsToSend)
     {
         // Materialises the sequence once so it is not enumerated twice; an empty batch returns
         // before any client is built.
         var events = eventsToSend as AnalyticEventDecorated[] ?? eventsToSend.ToArray();
         if (events.Length == 0) return;
-        // A new client is made on each call from the configured key and host, with the batch size
-        // passed as well.
-        var analyticClient = new Analytics(new Segment.Analytics.Configuration(_analyticKey, events.Length, _configuration.AnalyticsHost));
-        // Starts empty, so the first event with an identifier always triggers Identify.
-        string lastUserToSendIdentifyFor = string.Empty;
+        // A new client is made on each call from the configured key and host. The batch size leaves
+        // room for one Identify call per event, so it is not reached before the last event.
+        var analyticClient = new Analytics(new Segment.Analytics.Configuration(_analyticKey, events.Length * 2, _configuration.AnalyticsHost));
+        var identifiedEvents = new List<AnalyticEventDecorated>();
         foreach (var analyticEvent in events)
         {
             if (string.IsNullOrEmpty(analyticEvent.identifier))
@@ -53,33 +55,44 @@
             }
             else
             {
-                // Compared only with the previous sent event, so users A, A, B, A produce three
-                // Identify calls: A, B, then A again.
-                if (analyticEvent.identifier != lastUserToSendIdentifyFor)
-                {
-                    _log.LogDebug("User ({user} is new for an event of type {eventType}",analyticEvent.identifier,analyticEvent.EventTypeDescription);
-                    var autoUpdateStatus = _configuration.AutoUpdateEnabled ? "Desktop Auto Update Enabled" : "Desktop Auto Update Disabled";
-                    // Only the exact value "msi" counts as an enterprise deployment; any other
-                    // value, including null, reports the standalone installer.
-                    var deploymentType = _configuration.WindowsSetupType == "msi" ? "Enterprise Deployment" : "Standalone Installer";
-
-                    var properties = new JsonObject
-                    {
-                        { "Desktop App Version", _versionProvider.ApplicationFileVersion },
-                        { "Desktop OS", _versionProvider.OperatingSystemVersion },
-                        { "Desktop Auto Update", autoUpdateStatus },
-                        { "Desktop Deployment Type", deploymentType }
-                    };
-                    _log.LogDebug("Sending user properties : {userProps}",properties.ToJson());
-                    analyticClient.Identify(analyticEvent.identifier, properties);
-                }
-                lastUserToSendIdentifyFor = analyticEvent.identifier;
-                SendEvent(analyticEvent, analyticClient);
-                // Flushing after every track call sends each event right away instead of holding
-                // it for the batch.
-                analyticClient.Flush();
+                identifiedEvents.Add(analyticEvent);
             }
         }
+
+        // GroupBy keeps users in order of first appearance, so users A, A, B, A produce two
+        // Identify calls: A, then B.
+        foreach (var userEvents in identifiedEvents.GroupBy(identifiedEvent => identifiedEvent.identifier))
+        {
+            IdentifyUser(userEvents.First(), analyticClient);
+            foreach (var userEvent in userEvents)
+            {
+                SendEvent(userEvent, analyticClient);
+            }
+            // Flushing once per user hands over that user's events before the next user starts.
+            analyticClient.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the app and installation details to the user of the given event.
+    /// </summary>
+    private void IdentifyUser(AnalyticEventDecorated firstEvent, Analytics analyticClient)
+    {
+        _log.LogDebug("User ({user} is new for an event of type {eventType}",firstEvent.identifier,firstEvent.EventTypeDescription);
+        var autoUpdateStatus = _configuration.AutoUpdateEnabled ? "Desktop Auto Update Enabled" : "Desktop Auto Update Disabled";
+        // Only the exact value "msi" counts as an enterprise deployment; any other
+        // value, including null, reports the standalone installer.
+        var deploymentType = _configuration.WindowsSetupType == "msi" ? "Enterprise Deployment" : "Standalone Installer";
+
+        var properties = new JsonObject
+        {
+            { "Desktop App Version", _versionProvider.ApplicationFileVersion },
+            { "Desktop OS", _versionProvider.OperatingSystemVersion },
+            { "Desktop Auto Update", autoUpdateStatus },
+            { "Desktop Deployment Type", deploymentType }
+        };
+        _log.LogDebug("Sending user properties : {userProps}",properties.ToJson());
+        analyticClient.Identify(firstEvent.identifier, properties);
     }
 
     /// <summary>
